On the title screen, the remaining time of the equipped limited-time title is written once, when the panel is refreshed, and then stands still. A player who leaves the window open reads an old figure, and a title that runs out meanwhile still looks active. The remaining time should count down about once a second while the window is open. When the title runs out, its time display should disappear and the rest of the screen should catch up with the new status. Nothing should keep ticking after the window is hidden or another title is equipped.

The equipped-title panel handles a timed title inside RefreshNowTitle. It reads Now from TimeMan, calls UpdateStatus on the title, and then either shows the time area with ExpireTime minus now or hides it and blanks the label. That is correct at the moment it runs, but nothing in the block arranges for it to run again. The label is a snapshot, and the expiry check beside it is a snapshot too.

Some numbers make the gap plain. Say Now counts seconds, the panel refreshes at 1000 and ExpireTime is 1090. The label is formatted from 90. At 1060, with no further refresh, it still shows the text for 90 although 30 are left. At 1100 it shows the same text for a title that is already past its end, because UpdateStatus has not been called since 1000. With a one-second repeat, the label is formatted from about 30 at 1060. Shortly after the end UpdateStatus should move the title out of TITLE_OBTAINED, which hides the area and empties the label.

The simplest repeat would be to call RefreshNowTitle every second, but that method also switches the show and hide buttons off and goes on to refresh the title model, which is wasteful and could disturb the model on every tick. Only the time portion needs repeating, so I move the status check and both label outcomes into RefreshNowTitleTime, which RefreshNowTitle calls for a timed title. The first display therefore gives exactly the result it gives now, and the branch for untimed titles is left alone.

For the timer I use AddWaitTimeAction on TimeMan, which this class already uses for delayed work, rather than a Unity Update method. The base window may well have its own update handling, and a per-frame callback is far more than a seconds display needs. Each tick computes the difference afresh from Now instead of subtracting one from a stored value, so a late tick makes the label late for a moment but never lets it drift.

I know of no way to cancel a wait action here, so stale ones have to recognise themselves. An integer, nowTitleTimeSerial, is raised whenever a tick is scheduled, and the tick carries the number it was given. If the field has moved on by the time it fires, the tick returns at once. RefreshNowTitle raises it first, so switching to an untimed title, an expired one or none ends the old countdown. Several refreshes in quick succession leave one live chain, since only the latest number matches.

Hiding needs the same treatment, and its place in OnHide matters. I raise the number after OnTitleDataChanged is unsubscribed. If it happened earlier, a data-change event raised during the teardown could refresh the panel and start a new countdown on a window that is going away. Once the handlers are off, no title event can do that, and a tick still waiting finds a newer number and stops.

Running out affects more than the label. List rows and attribute totals probably depend on ObtainStatus as well, so when a tick finds the title no longer obtained I call OnTitleDataChanged, the handler the window already uses for title changes. That cannot loop: the time method schedules only in the obtained branch. Should UpdateStatus itself raise the event, the screen is refreshed twice at that moment, which is harmless. An expiry first noticed by an ordinary refresh, not by a tick, hides the time as it does today and triggers nothing extra.

A test should pin down four things with a controllable clock: the label follows Now after each second; passing ExpireTime hides the area and fires the wider refresh once from the tick; hiding the window leaves a pending tick without effect; and two refreshes in a row produce a single chain of ticks. It is also worth checking that equipping another title raises the data-change event, because the tick keeps the title it was started with and relies on a refresh to replace it.

@@ -44,6 +44,11 @@
 		/// the delayed action that ends the slide, or at once when neither panel exists.
 		/// </summary>
 		private bool forbidCheck = false;
+		/// <summary>
+		/// Number of the latest countdown tick of the equipped title. A waiting tick that carries
+		/// an older number is stale and does nothing.
+		/// </summary>
+		private int nowTitleTimeSerial = 0;
 
 		private TitleMan titleMan;
 
@@ -119,6 +124,8 @@
 			if (uiTabList != null) uiTabList.RemoveEventListener(tabEventListener);
 			Bean<TitleMan>.Instance.OnTitleDataChanged -= OnTitleDataChanged;
 			Bean<TitleMan>.Instance.OnTitlePutOn -= OnTitlePutOn;
+			// Stops the countdown. Done after unhooking, so no title event can start it again.
+			nowTitleTimeSerial++;
 
 			if(hero_model != null)
             {
@@ -361,8 +368,43 @@
             }
 		}
 
+		/// <summary>
+		/// Re-checks a timed title against now and shows its remaining time, or hides the time once
+		/// it has expired. While the title is still obtained, the next tick follows in one second.
+		/// </summary>
+		private void RefreshNowTitleTime(DataTitle title)
+		{
+			long now = Bean<TimeMan>.Instance.Now;
+			title.UpdateStatus(now);
+			if (title.ObtainStatus == TitleStatus.TITLE_OBTAINED)
+			{
+				nowExpireTitle.SetActiveEx(true);
+				nowTitleTimeLabel.SetTextEx(TimeUtil.FormatTimeSpanDetailSecondSignificant(title.ExpireTime - now));
+
+				int serial = ++nowTitleTimeSerial;
+				Bean<TimeMan>.Instance.AddWaitTimeAction(1f, () => OnNowTitleTimeTick(title, serial));
+			}
+			else
+			{
+				nowExpireTitle.SetActiveEx(false);
+				nowTitleTimeLabel.SetTextEx("");
+			}
+		}
+
+		private void OnNowTitleTimeTick(DataTitle title, int serial)
+		{
+			if (serial != nowTitleTimeSerial) return;
+
+			RefreshNowTitleTime(title);
+			// The title ran out while the window was open, so the rest of the screen follows.
+			if (title.ObtainStatus != TitleStatus.TITLE_OBTAINED) OnTitleDataChanged();
+		}
+
 		private void RefreshNowTitle()
 		{
+			// Ends the countdown of the title shown before.
+			nowTitleTimeSerial++;
+
 			nowTitleShowBtn.SetActiveEx(false);
 			nowTitleHideBtn.SetActiveEx(false);
 
@@ -410,18 +452,7 @@
 				{
                     if (curTitle.TitleConf.expired)
                     {
-						long now = Bean<TimeMan>.Instance.Now;
-						curTitle.UpdateStatus(now);
-						if (curTitle.ObtainStatus == TitleStatus.TITLE_OBTAINED)
-                        {
-							nowExpireTitle.SetActiveEx(true);
-							nowTitleTimeLabel.SetTextEx(TimeUtil.FormatTimeSpanDetailSecondSignificant(curTitle.ExpireTime - now));
-						}
-						else
-                        {
-							nowExpireTitle.SetActiveEx(false);
-							nowTitleTimeLabel.SetTextEx("");
-						}
+						RefreshNowTitleTime(curTitle);
 					}
 					else
 					{
